The screenshot prompt can only be answered with the mouse. While it is open the rest of the GUI is disabled, and the back handler ignores Escape, so Escape does nothing at all. Return does not pick an answer, and nothing shows which answer is the default. The prompt should work from the keyboard. Left, Right and Tab move a visible highlight between "是" and "否", and Return picks the highlighted one. Escape closes the prompt without taking a shot, the same way an open drop-down menu closes it. Mouse clicks must keep working exactly as they do now.

SnapshotAlertWindow rebuilds the two styles and then does one of two things. If the drop-down menu is open, it closes a pending prompt. Otherwise it scales the GUI and draws window 10 through GUI.Window with SnapshotAlert as the window function. It then sets MyGUI.enabled to false so the rest of the interface is inert. SnapshotAlert draws two GUI.Button controls at fixed rects, 18,102 and 298,102, each 280 by 86. It calls BringWindowToFront and FocusWindow on every pass. The only way out of the prompt is a mouse click on one of those buttons, or opening the drop-down menu.

The keyboard gap is real. Nothing in the window function or in SnapshotAlertWindow reads Event.current for key events. The back handler's Escape check is guarded by !SnapshotOption.showSnapshotAlertWin, so Escape is ignored while the prompt is up. Return is ignored too. The button style also defines onNormal and onHover backgrounds, but GUI.Button never draws the "on" state, so those settings have no effect. There is no way to show a highlighted default.

I want one piece of shared state, the highlighted choice. It is a static int in the same style as the other fields: NonSerialized, 0 for "是" and 1 for "否", and it starts at 0. Left sets it to 0, Right sets it to 1, and Tab flips it. Return carries out whichever choice is highlighted. To make the highlight visible I draw the two answers with GUI.Toggle instead of GUI.Button, passing "selected == index" as the value. The style's existing onNormal background, the hover texture, then marks the highlighted answer. This puts the already-configured "on" states to use instead of adding a second texture or a separate overlay pass.

Using a toggle as a button needs one rule. GUI.Toggle returns the flipped value when it is clicked, whether it was on or off. So "returned value differs from the value passed in" is exactly "was clicked". A click on the highlighted answer returns false for true, and a click on the other returns true for false. Both count as a press, so mouse behaviour is unchanged: any click on either rect picks that answer. One visual detail needs care. The "on" states currently have a background but no text colour, and a fresh GUIStyle draws text dark. So onNormal.textColor and onHover.textColor must be set to white to match normal and hover. Otherwise the highlighted label would change colour.

The mouse and the keyboard must do exactly the same thing when an answer is chosen. So I move the two button bodies into their own static methods, SnapshotYes and SnapshotNo, and call them from both paths. SnapshotYes keeps the current sequence: close, set isSnapshot to true, enable the GUI, and add "ScreenshotSimple" to the viewCamera object. SnapshotNo closes, enables the GUI, leaves isSnapshot alone and adds "ScreenshotComplex". Both also reset the highlight to 0, so the next time the prompt opens it starts on "是" again. The existing comments about isSnapshot, the viewCamera dependency and the repeated AddComponent go with the code into these methods. I reword the first one slightly, because it is now only true that this choice sets the flag to true.

Escape and the drop-down menu should share one dismiss path. The drop-down branch already clears showSnapshotAlertWin, sets isSnapshot to false and re-enables the GUI. I move that into DismissSnapshotAlert, which also resets the highlight, and call it from both places. That way "dismissed" means the same thing however it happens, and the drop-down behaviour stays as it is.

Key handling goes in SnapshotAlertWindow, not inside the window function. Handling keys there means they do not depend on which window IMGUI routes keyboard events to. It is called after the drop-down check and before the draw block, behind its own showSnapshotAlertWin test. If a key closes the prompt, the draw block's own showSnapshotAlertWin test then fails in the same pass. The window is not drawn and MyGUI.enabled is not forced back to false. That ordering matters. If keys were read after GUI.Window, the prompt would close with MyGUI.enabled left false until the next pass, because the assignment follows the window call. Each handled key calls Event.Use so other GUI code later in the pass does not react to it.

Escape needs one subtlety. The back handler runs in Update and opens its own alert on Input.GetKey("escape") whenever the prompt is closed. If I closed the prompt on the KeyDown event, the user would probably still be holding the key on the next frame. GetKey would be true, the guard would pass, and the back prompt would pop up straight after the snapshot prompt closed. So I act on the KeyUp event for Escape. When the release arrives, GetKey is already false for that frame and the next, and the press frame fell while the prompt was open, where the back handler ignores it. I leave a comment at that branch, because the choice looks arbitrary otherwise.

Return and KeypadEnter act on KeyDown. Held-key repeats do no harm, because the first KeyDown already closes the prompt and later passes skip the key handler. IMGUI also sends a character-only KeyDown with keyCode None, which none of the branches match. Tab is used up so it does not move IMGUI keyboard focus, which would be meaningless here with the rest of the GUI disabled.

Two worked examples. The prompt is open and the user presses Right, then Return. With the present code nothing happens: showSnapshotAlertWin stays true, MyGUI.enabled stays false, and no component is added. With the new code, Right sets the highlight to 1 and the "否" toggle draws with the hover background. Return then runs SnapshotNo: the prompt closes, MyGUI.enabled becomes true, isSnapshot keeps whatever value it had, "ScreenshotComplex" is added to viewCamera, and the highlight returns to 0. In the second example the user presses and releases Escape. Today the prompt stays up. Afterwards the release dismisses it: isSnapshot is false, the GUI is enabled, no screenshot component is added, and the back alert does not open.

Some things stay the same. Window id 10, its rect and scaling, and the per-pass style rebuilding are untouched. So are the drop-down cancellation and the two component names. Callers still set showSnapshotAlertWin to true and call SnapshotAlertWindow every pass, and the back handler still reads the same flag, so nothing outside needs to change. The class summary now mentions the shared keyboard selection and the key bindings, and the comment about how MyGUI.enabled is restored now lists every way of closing the prompt, not just the two buttons.

A test should cover these points. Clicking either rect still runs the matching action whether or not that answer is highlighted. Left, Right and Tab move the highlight as described, and Return runs the highlighted answer. The highlight is back at 0 after every kind of close. An Escape KeyDown alone does not close the prompt, and the KeyUp does, leaving isSnapshot false, MyGUI.enabled true and no component added. Opening the drop-down menu still dismisses the prompt as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static holder for the screenshot prompt. Its styles, open flag and window rect are shared by
-/// every caller and are never serialized.
+/// Static holder for the screenshot prompt. Its styles, open flag, keyboard selection and window
+/// rect are shared by every caller and are never serialized. The prompt answers to the mouse and
+/// to the keyboard: Left/Right/Tab move the highlight, Return confirms it and Escape dismisses.
 /// </summary>
 [System.Serializable]
 public class SnapshotOption {
@@ -30,6 +31,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static Rect snapshotAlertWindow = new Rect(0, 0, 596, 206);
+
+	/// <summary>
+	/// The highlighted choice: 0 for "是", 1 for "否". Return activates it.
+	/// </summary>
+	[System.NonSerialized]
+	public static int snapshotSelected = 0;
 
 	/// <summary>
 	/// The snapshot option background.
@@ -63,7 +70,9 @@
 		snapshotAlertWinButtonStyle.hover.textColor = Color.white;
 		snapshotAlertWinButtonStyle.hover.background = snapshotButtonHover;
 		
+		snapshotAlertWinButtonStyle.onNormal.textColor = Color.white;
 		snapshotAlertWinButtonStyle.onNormal.background = snapshotButtonHover;
+		snapshotAlertWinButtonStyle.onHover.textColor = Color.white;
 		snapshotAlertWinButtonStyle.onHover.background = snapshotButtonHover;
 
 		snapshotAlertWinButtonStyle.alignment = TextAnchor.MiddleCenter;
@@ -82,9 +91,13 @@
 		// An open drop-down menu cancels a pending prompt and gives input back to the rest of the
 		// GUI. A prompt opened under the menu therefore never appears.
 		if (showSnapshotAlertWin && MyGUI.showMenu) {			//下拉菜单
-			showSnapshotAlertWin = false;
-			MyGUI.isSnapshot = false;
-			MyGUI.enabled = true;
+			DismissSnapshotAlert();
+		}
+
+		// Keys are read before the window is drawn, so a choice made from the keyboard closes the
+		// prompt in this same pass and the window is not drawn again.
+		if (showSnapshotAlertWin) {
+			SnapshotAlertKeys();
 		}
 				
 		if (showSnapshotAlertWin) {			
@@ -93,8 +106,8 @@
 			// Window id 10 must match the ids passed to BringWindowToFront and FocusWindow in
 			// SnapshotAlert.
 			snapshotAlertWindow = GUI.Window(10, snapshotAlertWindow, SnapshotAlert, string.Empty, snapshotAlertWinStyle);
-			// The other GUI stays disabled for as long as the prompt is open; both buttons set it
-			// back to enabled.
+			// The other GUI stays disabled for as long as the prompt is open; every way of closing
+			// it (either button, Return, Escape or the drop-down menu) sets it back to enabled.
 			MyGUI.enabled = false;
 		}
 	}
@@ -107,27 +120,91 @@
 	/// </param>
 	public static void SnapshotAlert(int windowID){
 		
-		// Only this choice sets isSnapshot. Appearance reads that flag to hide the hair colour and
-		// pupil panels while the shot is taken.
-		if (GUI.Button(new Rect(18, 102, 280, 86), "是", snapshotAlertWinButtonStyle)) {
-			showSnapshotAlertWin = false;
-			MyGUI.isSnapshot = true;
-			MyGUI.enabled = true;
-			// This needs an object named "viewCamera" in the scene. Each press adds another
-			// screenshot component to it.
-			GameObject.Find("viewCamera").AddComponent("ScreenshotSimple");
-		}
-
-		if (GUI.Button(new Rect(298, 102, 280, 86), "否", snapshotAlertWinButtonStyle)) {
-			showSnapshotAlertWin = false;
-			MyGUI.enabled = true;
-			// The second choice leaves isSnapshot unchanged, so the hair colour and pupil panels
-			// stay visible.
-			GameObject.Find("viewCamera").AddComponent("ScreenshotComplex");
+		// The answers are drawn as toggles so the highlighted one shows the style's "on"
+		// background. A click always flips the toggle's value, which is taken as a press.
+		bool yesOn = snapshotSelected == 0;
+		if (GUI.Toggle(new Rect(18, 102, 280, 86), yesOn, "是", snapshotAlertWinButtonStyle) != yesOn) {
+			SnapshotYes();
+		}
+
+		bool noOn = snapshotSelected == 1;
+		if (GUI.Toggle(new Rect(298, 102, 280, 86), noOn, "否", snapshotAlertWinButtonStyle) != noOn) {
+			SnapshotNo();
 		}
 		
 		// Runs on every repaint so the prompt stays above and focused over the other windows.
 		GUI.BringWindowToFront(10);
 		GUI.FocusWindow(10);
 	}
+
+	/// <summary>
+	/// Keyboard control of the snapshot window.
+	/// </summary>
+	public static void SnapshotAlertKeys() {		//键盘操作
+		Event e = Event.current;
+
+		if (e.type == EventType.KeyDown) {
+			if (e.keyCode == KeyCode.LeftArrow) {
+				snapshotSelected = 0;
+				e.Use();
+			} else if (e.keyCode == KeyCode.RightArrow) {
+				snapshotSelected = 1;
+				e.Use();
+			} else if (e.keyCode == KeyCode.Tab) {
+				snapshotSelected = 1 - snapshotSelected;
+				e.Use();
+			} else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+				e.Use();
+				if (snapshotSelected == 0) {
+					SnapshotYes();
+				} else {
+					SnapshotNo();
+				}
+			}
+		}
+		// Escape is taken on release, not on press. GoBack opens its own prompt while the escape
+		// key is held and this prompt is closed, so closing on the press would let the still held
+		// key open that prompt on the next frame.
+		else if (e.type == EventType.KeyUp && e.keyCode == KeyCode.Escape) {
+			e.Use();
+			DismissSnapshotAlert();
+		}
+	}
+
+	/// <summary>
+	/// The "是" choice: take the shot with the panels hidden.
+	/// </summary>
+	public static void SnapshotYes() {		//确认
+		// Only this choice sets isSnapshot to true. Appearance reads that flag to hide the hair
+		// colour and pupil panels while the shot is taken.
+		showSnapshotAlertWin = false;
+		MyGUI.isSnapshot = true;
+		MyGUI.enabled = true;
+		snapshotSelected = 0;
+		// This needs an object named "viewCamera" in the scene. Each press adds another
+		// screenshot component to it.
+		GameObject.Find("viewCamera").AddComponent("ScreenshotSimple");
+	}
+
+	/// <summary>
+	/// The "否" choice: take the shot with the panels visible.
+	/// </summary>
+	public static void SnapshotNo() {		//否
+		showSnapshotAlertWin = false;
+		MyGUI.enabled = true;
+		snapshotSelected = 0;
+		// The second choice leaves isSnapshot unchanged, so the hair colour and pupil panels
+		// stay visible.
+		GameObject.Find("viewCamera").AddComponent("ScreenshotComplex");
+	}
+
+	/// <summary>
+	/// Closes the snapshot window without taking a shot.
+	/// </summary>
+	public static void DismissSnapshotAlert() {		//取消
+		showSnapshotAlertWin = false;
+		MyGUI.isSnapshot = false;
+		MyGUI.enabled = true;
+		snapshotSelected = 0;
+	}
 }
